The "Do the Wave" stage comes in exactly one form. Its two wave saws, 104 and 105, begin their stroke 0.72 screen widths apart and leave the right side of the screen open at that moment, so there is no harder version to offer players who have mastered it. We want a longer wave that can be chosen when the stage is created, with one more saw continuing the same spacing on the right and moving in step with the others. It needs its own internal and display names. The stage as created today must stay exactly as it is.

The stage has no variation point at all. The only constructor is the empty Creator_Wave(), getName returns the literal "Wave", and getDispName returns "Do the Wave". Whoever creates the stage gets the same wave every time, and the only way to a longer one is to copy the whole class and let the two copies drift.

The shape of the present wave suggests where it can grow. Saw 104 moves from -0.32 to 0.68 screen widths and saw 105 from 0.4 to 1.4, both at 2.1 screen heights. They start 0.72 widths apart, and each stroke is one width long. At the start of the stroke the right edge of the screen, at 1.0 widths, is 0.6 widths from the centre of the nearest saw, while a point halfway between 104 and 105 is only 0.36 away from either. The wave simply stops short on that side.

Continuing the same step gives the position of the additional saw directly: 0.4 plus 0.72 is 1.12, and a stroke of one width ends at 2.12. Taking a screen width of 1000 as an example, the present saws start at -320 and 400, so the right edge at 1000 is 600 away from the closest centre. With the long wave a third start sits at 1120, and that distance falls to 120. The gap between 400 and 1120 is the same 720 as the one between the first two.

I considered putting the new saw on the left instead, at -1.04. At the start of the stroke 104 is already 0.32 widths outside the left edge, so that side is closer to covered, and the new saw would never get past -0.04. The right is where the wave is visibly unfinished, so that is where it goes.

For the id I take 102. The header comment states that it is not used, and it sits in the same run as the other blades, so nothing in this stage has to be renumbered. The comment becomes false once the long wave exists, so it has to say that 102 belongs to the long wave and is unused otherwise. It also has to stop reading as if three saws were the full set in every case.

Creating the blade alone is not enough, because motion and reactions come from the rule table. The closing rows show that 104 is the leader: rows keyed on 104 with 13 act on 104 itself and on 105 with 19. If the new saw were keyed on its own id it could slip out of step over time, so I key its repeat row on 104 as well, exactly as 105 does. It also gets a row keyed on 1, which I take to be the stage start that sets the others off, and two rows keyed on knife 101, since the header says the knife is tied to every other object and that should remain true.

One of the knife rows carries a sign. The existing comment says 104 gets -100000 while 103 and 105 get 100000, and of the two wave saws only 105 sets mFlip. So the sign and the flip alternate along the wave. The next saw in the sequence should look like 104 again: no mFlip, and -100000. What that number means inside the rule engine is probably a push or a spin; I only need it to match the unflipped saw.

I append the four rows after the existing table and leave the existing rows in place. The present table has 84 values, which gives 14 rows of 6. For the default stage route is untouched, so loadRuleTableL still receives 14 and the same array contents. For the long wave it receives 108 values and 18 rows. The call already derives its count from route.Length / 6, so it needs no change. If the engine evaluates rows in order, the old ones still come first. It is worth checking that the loader has no fixed limit below 18 rows, though a count passed as an argument makes that unlikely.

The option itself is a constructor taking a bool, next to the parameterless one. A settable static or a public field would be less code, but it could change between getName and createStage and give a stage whose name disagrees with its contents. With a readonly field fixed at construction, both always answer for the same variant. The parameterless constructor remains as it stands, and the field is false by default, so anything that does new Creator_Wave() today, or creates it by reflection, still gets the ordinary wave.

The names have to differ. The internal name is probably used to look up stages or to record progress, and if both variants answered "Wave" a clear of one could count as a clear of the other. So new Creator_Wave().getName() still gives "Wave", and new Creator_Wave(true).getName() gives "WaveLong", where today that constructor call does not compile at all. The display name becomes "Do the Long Wave" for the variant only. Putting the long wave into a stage list is a separate decision, since the list lives elsewhere.

The blocks for 104 and 105 repeat the same scale of 3.2, the same height of 2.1, zero rotations, a move-back time of 3.5, a lock time of zero and mAuto. A third copy would make it easy to tune two saws and forget the last one, and then the wave breaks, because all of them restart on 104. I therefore gather the shared values in one private method that takes the description and the two ends of the stroke. Layer, flip and id stay at each call site, because those are what differ.

I pass both ends explicitly instead of computing the end as the start plus one. In single precision -0.32 plus 1.0 need not land on the same bits as the literal 0.68, and the ordinary stage should not move even by a rounding error. With the literals passed through, 104 and 105 are multiplied by exactly the factors they use now. For the same reason I leave mFlip unset on 104 and on the new saw and do not assign false, so whatever default the description has still applies.

For the render layer I reuse Layer4, the layer of 104, on the new saw. The two start 1.44 widths apart and move together, with 105 between them on Layer5, so the layering alternates with the flip. Whether their edges ever touch at scale 3.2 depends on the size of the sprite, and a quick look in the editor should settle that. Playing it through is also the only way to confirm that the longer wave can still be cleared.

A test should pin the default first: name "Wave", display name "Do the Wave", 14 rows with the present values, and no blade with id 102. For the long wave it should expect the two new names, 18 rows whose first 14 equal the default ones, and a saw 102 running from 1.12 to 2.12 widths at 2.1 heights with the same move-back time as 104. It should also check that the repeat row for 102 is keyed on 104, since that is what keeps the saws together.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Do the Wave" stage: one clear button (id 10), a bone knife (101) and three large
- * saws (103, 104, 105), created between opening and closing the creator stream; id 102 is not
- * used. Rows keyed on knife 101 act on all three saws and on button 10, so the knife is the one
- * blade tied to every other object.
+ * saws (103, 104, 105), created between opening and closing the creator stream. Rows keyed on
+ * knife 101 act on all three saws and on button 10, so the knife is the one blade tied to every
+ * other object. The long wave adds one more saw, id 102, and rows that tie it to the knife in
+ * the same way; without the long wave id 102 is not used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,25 @@
 
 public class Creator_Wave : StageCreator
 {
+	// True for the long wave, which has a third saw (102) to the right of 104 and 105.
+	private readonly bool mLongWave;
+
 	public Creator_Wave() { }
 
+	public Creator_Wave(bool longWave)
+	{
+		mLongWave = longWave;
+	}
+
+	// The long wave has its own name, so that it is not taken for the ordinary stage.
 	public override string getName()
 	{
-		return "Wave";
+		return mLongWave ? "WaveLong" : "Wave";
 	}
 
 	public override string getDispName()
 	{
-		return "Do the Wave";
+		return mLongWave ? "Do the Long Wave" : "Do the Wave";
 	}
 
 	public override string getHint()
@@ -55,7 +65,22 @@
 			104, 13, 0,	104, 19, 0,			//のこぎり
 			104, 13, 0,	105, 19, 0,			//のこぎり
 		};
-		// Fourteen rows: 84 values / 6 = 14.
+		// The long wave appends four rows for saw 102. It restarts on 104, as 105 does, so that
+		// the whole wave stays in step.
+		if (mLongWave)
+		{
+			int[] baseRoute = route;
+			int[] longRoute = new int[]{
+				1, 1, 0,	102, 19, 0,			//のこぎり
+				101, 17, 0,	102, 25, -100000,			//骨1
+				101, 17, 0,	102, 7, 0,			//骨1
+				104, 13, 0,	102, 19, 0,			//のこぎり
+			};
+			route = new int[baseRoute.Length + longRoute.Length];
+			baseRoute.CopyTo (route, 0);
+			longRoute.CopyTo (route, baseRoute.Length);
+		}
+		// Fourteen rows: 84 values / 6 = 14. Eighteen for the long wave: 108 / 6 = 18.
 		RouteManager.mRouteManager.loadRuleTableL (route.Length / 6, route);
 
 
@@ -108,19 +133,10 @@
 		desc1 = new BladeDesc();
 		if (desc1 != null)
 		{
-			desc1.mScale = 3.2f;
-
-			// Saws 104 and 105 share scale 3.2, y 2.1 heights, a one-width stroke and
-			// mMoveBackTime 3.5. They start 0.72 widths apart (-0.32 and 0.4), and only 105 sets
-			// mFlip. In the table, rows keyed on 101 give 104 the value -100000 where 103 and 105
-			// get 100000.
-			desc1.mPos0 = new VectF(Game.mScreenX * -0.32f, Game.mScreenY * 2.1f);
-			desc1.mPos1 = new VectF(Game.mScreenX * 0.68f, Game.mScreenY * 2.1f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mMoveBackTime = 3.5f;
-			desc1.mLockTime = 0.0f;
-			desc1.mAuto = true;
+			// Saws 104 and 105 start 0.72 widths apart (-0.32 and 0.4), and only 105 sets mFlip.
+			// In the table, rows keyed on 101 give 104 the value -100000 where 103 and 105 get
+			// 100000.
+			setWaveSaw (desc1, -0.32f, 0.68f);
 
 			desc1.mLayer = RenderLayer.Layer4;
 
@@ -131,15 +147,7 @@
 		desc1 = new BladeDesc();
 		if (desc1 != null)
 		{
-			desc1.mScale = 3.2f;
-
-			desc1.mPos0 = new VectF(Game.mScreenX * 0.4f, Game.mScreenY * 2.1f);
-			desc1.mPos1 = new VectF(Game.mScreenX * 1.4f, Game.mScreenY * 2.1f);
-			desc1.mRot0 = 0.0f;
-			desc1.mRot1 = 0.0f;
-			desc1.mMoveBackTime = 3.5f;
-			desc1.mLockTime = 0.0f;
-			desc1.mAuto = true;
+			setWaveSaw (desc1, 0.4f, 1.4f);
 			desc1.mFlip = true;
 
 			desc1.mLayer = RenderLayer.Layer5;
@@ -147,7 +155,37 @@
 			BladeGame.mBladeGame.createBlade (105, BladeType.Saw, desc1);
 		}
 
+		//のこぎり
+		if (mLongWave)
+		{
+			desc1 = new BladeDesc();
+
+			// Saw 102 starts another 0.72 widths to the right of 105. Flip and sign alternate
+			// along the wave, so it is unflipped and gets -100000, like 104.
+			setWaveSaw (desc1, 1.12f, 2.12f);
+
+			desc1.mLayer = RenderLayer.Layer4;
+
+			BladeGame.mBladeGame.createBlade (102, BladeType.Saw, desc1);
+		}
+
 		//最後に
 		StreamCreator.CloseCreatorStream();
 	}
+
+	// Fills in what every saw of the wave shares: scale 3.2, y 2.1 heights and mMoveBackTime 3.5.
+	// startX and endX are the ends of the stroke in screen widths. Layer, flip and id are left
+	// to the caller.
+	private static void setWaveSaw(BladeDesc desc, float startX, float endX)
+	{
+		desc.mScale = 3.2f;
+
+		desc.mPos0 = new VectF(Game.mScreenX * startX, Game.mScreenY * 2.1f);
+		desc.mPos1 = new VectF(Game.mScreenX * endX, Game.mScreenY * 2.1f);
+		desc.mRot0 = 0.0f;
+		desc.mRot1 = 0.0f;
+		desc.mMoveBackTime = 3.5f;
+		desc.mLockTime = 0.0f;
+		desc.mAuto = true;
+	}
 }
